When a player claims a newbie sign-in day, the success answer carries only the sync object, which holds player rows and not the reward itself. A page that wants to show "you received these items" has to work that out from rows that may also include achievements.

Let a request ask for the granted items by sending award_detail with the value "1". The success answer should then also carry award_items, an array of id, num and rev_id. Unused slots are left out, and repeats of the same item and rev id are joined into one entry. Requests without the key keep today's answer.

The service takes a reward row, turns it into six triples of item id, count and rev id, and hands them to ServiceUtil.addItem. What goes back on success is data["sync"], built from the per-category maps plus the status row and any updated achievements. The reward itself, as a short list of what this day gives, is known in the middle of the method as parsedWeekItems and then never reaches the answer.

That matters to whoever draws the result. A sync object describes rows for the client to store, so it probably holds the player's new totals and not the amounts just gained. It also mixes in achievement rows, which the loop just above data["sync"] appends. To show "five of this, one of that", a page would need to compare old and new rows or read the reward table again on its own.

The useful moment is right after parseSign7WardItemList returns. By then the early return just above has already been passed, so a reward row exists, and the triples are plain integers with no player state in them. I build the list there and keep it in a local until the answer is put together next to data["sync"]. Any request that leaves through that early return carries no item list, which is right, because nothing is granted on that path.

I build it before addItem runs and not after. The arrays are passed to addItem by reference, and I would have to check that it never writes to them. Reading them first makes the question irrelevant: the list reflects the reward row whatever happens later. It also means the list says what the row grants, not what addItem finally does with it; if some item is converted into another kind on the way, that still appears only in the sync.

I want this to be opt-in. Sign7PopPage calls newBieSignAward with a dictionary and a delegate that receives the JsonData, and that caller should get exactly what it gets now. An always-present extra field would probably be harmless, but other code may walk over the keys of the answer, and a request key costs little. The method already reads its inputs from requestParam by name, so award_detail fits beside pid and day without touching the signature.

The alternative would be another optional argument on newBieSignAward, after sysFail. That would stay compatible at source level, but it would split the inputs between the dictionary and the parameter list, while everything that describes the claim today comes through the dictionary. A separate public method would be worse, since it would either repeat the grant or force the caller to make two calls for one claim.

The flag test is strict: only the text "1" turns the detail on. TryGetValue leaves null in the out variable when the key is missing, and comparing null with "1" is simply false, so no exception and no special branch are needed. A value such as "0", "true" or an empty text also means off. I prefer that to parsing a number, because a badly formed optional key should not make a reward claim fail.

The six slots are not all used every day. The comment on parseSign7WardItemList says that empty slots are not filtered out and that addItem receives all six. I leave that alone, because changing what addItem sees is a different matter. The list for display does need filtering, though, so a triple whose item id or count is zero or less is skipped there. I extend the comment so nobody assumes both consumers see the same set.

Repeats need a decision as well. Two slots can hold the same item, and a popup listing it twice looks like a mistake. I join triples that agree on both item id and rev id and add their counts. The rev id has to be part of the match, since it is passed along with the item and probably changes what is granted. Slot 1 always uses 1101, so an equal item in a later slot with another rev id stays a separate entry.

Joining must not touch the source arrays. If the first triple were put into the merged list as it is, adding a later count to it would raise the number in parsedWeekItems too, and addItem would then grant too much: once through the enlarged first slot and once more through the later one. So mergeAwardItems stores a fresh array for every new entry and only ever adds to those. This is the one place where a display feature could quietly change the reward, and it deserves a comment in the code.

Take a row whose slot 1 is item 2001 with count 5, slot 2 is item 3002 with count 1 and rev id 0, slot 3 is item 3002 with count 2 and rev id 0, and the rest zeros. Today addItem gets all six triples and the answer has the sync but no list of items. With award_detail set to "1", addItem still gets the same six, and award_items holds two entries: id 2001, num 5, rev_id 1101, and id 3002, num 3, rev_id 0. Without the key, the answer has no award_items at all.

The other case worth following is a row in which every slot is empty. The merge then gives no entries, and a bare JsonData that never receives an element has no type, so it may not be written out as an array and may throw when a reader asks for its Count. I set the type to JsonType.Array at the start, so a page that asks for the detail always finds an array, possibly of length zero, and can loop over it without a further test.

Beyond the helpers, little has to change. The header comment describes what is sent with code 0, so it should mention the optional list. The request and answer keys go into named constants, because they form a small contract with the page and a misspelling would show up only as missing data. What still has to be checked is that DataManager.handleData passes extra top-level keys through to succ; it receives the whole data object, so it probably does.

A test should pin the off state first: with no award_detail, or with "0", the answer has no award_items key. With "1" it should cover the joined pair above, equal ids with different rev ids staying apart in slot order, empty slots left out, and an all-empty row giving an empty array. The most important check is that the triples reaching addItem are identical with the flag on and off, since that is what keeps the grant itself unaffected.

@@ -4,6 +4,8 @@
  * day, and feeds that row's six item triples through ServiceUtil.addItem into a shared set of
  * per-category maps. ServiceUtil turns those maps into a sync object. The status row and any
  * updated achievements are appended to it before DataManager.handleData sends it with code 0.
+ * A request that sets award_detail to 1 also gets award_items back: the reward row's items with
+ * unused slots left out and repeated items joined.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
 public partial class NewBieSignAwardService
 {
+    // Optional request key. Only the value "1" asks for the granted items in the answer.
+    private const string PARAM_AWARD_DETAIL = "award_detail";
+    private const string AWARD_DETAIL_ON = "1";
+
+    // Answer key for the granted items, and the keys of each entry in that array.
+    private const string KEY_AWARD_ITEMS = "award_items";
+    private const string KEY_ITEM_ID = "id";
+    private const string KEY_ITEM_NUM = "num";
+    private const string KEY_ITEM_REV_ID = "rev_id";
+
     private static NewBieSignAwardService _instance = null;
     public NewBieSignAwardService() { }
 
@@ -26,6 +38,8 @@
         requestParam.TryGetValue("pid", out pid);
 		string day;
 		requestParam.TryGetValue("day", out day);
+        bool with_detail = isAwardDetailRequested(requestParam);
+
         // Only pid is checked. A missing day reaches Convert.ToInt32(null), which returns 0, so
         // the reward lookup then uses id 0.
         if (string.IsNullOrEmpty(pid))
@@ -83,6 +97,14 @@
 
         List<int[]> parsedWeekItems = parseSign7WardItemList(nbsa);
 
+        // Built before addItem gets the triples, so the detail always shows what the reward row
+        // holds.
+        JsonData award_items = null;
+        if (with_detail)
+        {
+            award_items = buildAwardItems(parsedWeekItems);
+        }
+
         T_PlayerMoney p_m = DAO<T_PlayerMoney>.GetInfoWithCondition(Constant.tbl_player_money, "player_id", playerId);
 
         Dictionary<string, T_PlayerConsumable> p_consumable_map = new Dictionary<string, T_PlayerConsumable>();
@@ -129,7 +151,77 @@
             ServiceUtil.Instance.addPlayerAchiveToSync(temp, sync);
         }
         data["sync"] = sync;
+        if (with_detail)
+        {
+            data[KEY_AWARD_ITEMS] = award_items;
+        }
         DataManager.Instance.handleData(data, true, false, succ);
+    }
+
+    /// <summary>
+    /// True when the request carries award_detail with the value 1. A missing key or any other
+    /// value leaves the detail out of the answer.
+    /// </summary>
+    private bool isAwardDetailRequested(Dictionary<string, string> requestParam)
+    {
+        string flag;
+        requestParam.TryGetValue(PARAM_AWARD_DETAIL, out flag);
+        return flag == AWARD_DETAIL_ON;
+    }
+
+    /// <summary>
+    /// Joins the {item id, count, rev id} triples that share both item id and rev id by adding up
+    /// their counts. Unused slots are left out, and entries keep the order of their first slot.
+    /// </summary>
+    private List<int[]> mergeAwardItems(List<int[]> items)
+    {
+        List<int[]> merged = new List<int[]>();
+        foreach (int[] item in items)
+        {
+            if (item[0] <= 0 || item[1] <= 0)
+            {
+                continue;
+            }
+            int[] same = null;
+            foreach (int[] seen in merged)
+            {
+                if (seen[0] == item[0] && seen[2] == item[2])
+                {
+                    same = seen;
+                    break;
+                }
+            }
+            if (same == null)
+            {
+                // Must be a copy. Adding a count to the source triple would make addItem grant
+                // too much.
+                merged.Add(new int[3]{item[0], item[1], item[2]});
+            }
+            else
+            {
+                same[1] += item[1];
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Turns the reward triples into the array sent as award_items.
+    /// </summary>
+    private JsonData buildAwardItems(List<int[]> items)
+    {
+        JsonData list = new JsonData();
+        // Set the type up front, so a row without any item still gives an empty array.
+        list.SetJsonType(JsonType.Array);
+        foreach (int[] item in mergeAwardItems(items))
+        {
+            JsonData d = new JsonData();
+            d[KEY_ITEM_ID] = item[0];
+            d[KEY_ITEM_NUM] = item[1];
+            d[KEY_ITEM_REV_ID] = item[2];
+            list.Add(d);
+        }
+        return list;
     }
 
     public void addPlayerMoudleToSyncMap(T_PlayerMouduleStatus p_moudle, JsonData sync)
@@ -145,7 +237,7 @@
 	/// <summary>
 	/// Turns the reward row into six {item id, count, rev id} triples in slot order. Slot 1 uses
 	/// the fixed value 1101 in place of a rev column. Empty slots are not filtered out, so addItem
-	/// receives all six.
+	/// receives all six. Only the optional award_items array in the answer leaves them out.
 	/// </summary>
 	public List<int[]> parseSign7WardItemList(NewbieSignAward nse){
 		List<int[]> newBieSignAward = new List<int[]>();
